A message record stores who sent it, who receives it and whether it has been read, but it cannot answer for a particular user. Code showing a conversation has to compare the raw identifiers itself to learn whether the user sent or received the message, who the other party is, and whether it is unread for them. Let the record answer these for a given user ID, and let the recipient, and only the recipient, mark it as read, reporting whether that changed anything. Asking for the other party on behalf of an outsider should fail with an argument error. Existing properties must behave as before.

The record is a plain mutable data object. As its header says, each property only reads or writes its own private backing field and no property depends on another. That suits carrying the values around, but the sender identifier, the recipient identifier and the Okundu flag only mean something together once a particular user is looking at the message. At present nothing in the record brings them together.

The gap matters most for Okundu. It is a single boolean for the whole record, not one per person, so a false value says that the recipient has not read the message, and says nothing useful about the sender. Any code that treats a false Okundu as unread without also comparing AliciID counts a user's own outgoing messages as unread. The public setter has the matching weakness: it accepts true from any caller, including one acting for the sender who is merely reopening the conversation.

Take a record with GonderenID 3, AliciID 7 and Okundu false. Today reading Okundu gives false whether user 3 or user 7 is looking, and the caller has to remember the comparison. With the new methods, OkunmamisMi(7) gives true, OkunmamisMi(3) gives false, and KarsiTarafBul(3) gives 7 while KarsiTarafBul(7) gives 3. The stored values are the same in both cases; only the question being asked becomes precise.

Marking as read follows the same rule. On that record, OkunduIsaretle(3) returns false and leaves Okundu at false, because user 3 is the sender. OkunduIsaretle(7) returns true and sets the flag, and a second call with 7 returns false because nothing is left to change. The return value is worth having: a caller that saves the record can skip the save when nothing moved. Under the present lines, assigning true through the setter tells the caller nothing either way.

I add methods rather than computed properties on purpose. A class like this is probably handed to a serializer or a data binder somewhere, and those commonly pick up every public property. A new property could therefore appear in output that other code already consumes. Methods stay out of that, and the answers need a user ID as an argument anyway, so a property would only fit if the record also stored a current user, which is not its business.

I also considered putting the recipient check into the Okundu setter and decided against it. The setter has no idea who is calling, and code that fills a record from storage has to be able to assign true directly, possibly before AliciID is set. The property therefore keeps its plain assignment, and the guarded route sits beside it as OkunduIsaretle. Existing assignments keep their meaning, and callers acting for a user can opt into the stricter form.

An outsider needs a decision, because a user who is neither sender nor recipient has no other party. Returning 0 would be tempting, but 0 is also what an unset integer identifier holds, so a mistake would travel on as though it were an answer. KarsiTarafBul throws an ArgumentException naming the kullaniciID parameter instead; the type comes from System, which the file already imports. The yes-or-no questions have a natural answer for an outsider, namely false, so they do not throw, and OkunduIsaretle simply returns false and touches nothing.

A message a user sends to themselves is the other case to settle. If both identifiers are 5, GonderenMi(5) and AliciMi(5) are both true, KarsiTarafBul(5) takes the sender branch and returns 5, and OkunmamisMi(5) is true until it is marked. That seems right: the person is the recipient too, so they may mark it. A record whose identifiers were never assigned behaves the same way for user 0. I leave that alone, since the record does not validate identifiers and I do not want to introduce a notion of a valid one here.

Two comments need to follow. The summary above the flag says that Okundu changes only through an explicit set, which stops being the whole truth once OkunduIsaretle can change it, so it has to mention that method. The header remains accurate about the properties, but it should say that there are now methods answering for a given user and that only one of them modifies the record.

Tests should pin down the 3 and 7 record from both sides, an outsider such as 9, and the self-addressed message. For the outsider I would check that KarsiTarafBul throws while the three questions and OkunduIsaretle return false with Okundu unchanged. A last check should assign Okundu directly to true and then back to false, confirming that OkunmamisMi for the recipient follows the flag and that the plain setter still works without any user being named.

@@ -3,6 +3,8 @@
  * the message text, two name strings and a boolean flag. Each property only reads or writes its
  * own private backing field, with no validation, conversion or change notification. Whatever a
  * caller assigns is therefore returned unchanged, and no property depends on another.
+ * The methods read the identifiers and the flag on behalf of one given user, and only
+ * OkunduIsaretle changes the record.
  */
 using System;
 
@@ -48,6 +50,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given user sent this message.
+        /// </summary>
+        public bool GonderenMi(int kullaniciID)
+        {
+            return _GonderenID == kullaniciID;
+        }
+
+
         int _AliciID;
         public int AliciID
         {
@@ -59,6 +70,32 @@
             {
                 _AliciID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given user is the recipient of this message.
+        /// </summary>
+        public bool AliciMi(int kullaniciID)
+        {
+            return _AliciID == kullaniciID;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the other party as seen by the given user. For a message sent
+        /// to oneself this is the same user. Throws ArgumentException when the user is neither the
+        /// sender nor the recipient.
+        /// </summary>
+        public int KarsiTarafBul(int kullaniciID)
+        {
+            if (GonderenMi(kullaniciID))
+            {
+                return _AliciID;
+            }
+            if (AliciMi(kullaniciID))
+            {
+                return _GonderenID;
+            }
+            throw new ArgumentException("The user is neither the sender nor the recipient of this message.", "kullaniciID");
         }
 
         DateTime _MesajZamani;
@@ -116,7 +153,7 @@
 
 
         /// <summary>
-        /// Okundu defaults to false and changes only through an explicit set.
+        /// Okundu defaults to false and changes only through an explicit set or OkunduIsaretle.
         /// </summary>
         bool _Okundu;
         public bool Okundu
@@ -131,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this message is still waiting to be read by the given user. It is never
+        /// unread for anyone but the recipient.
+        /// </summary>
+        public bool OkunmamisMi(int kullaniciID)
+        {
+            return AliciMi(kullaniciID) && !_Okundu;
+        }
+
+        /// <summary>
+        /// Marks the message as read on behalf of the given user. Returns true only when the flag
+        /// changed; for anyone but the recipient, or when already read, nothing happens.
+        /// </summary>
+        public bool OkunduIsaretle(int kullaniciID)
+        {
+            if (!OkunmamisMi(kullaniciID))
+            {
+                return false;
+            }
+            _Okundu = true;
+            return true;
+        }
+
 
 
 
